The tag lookups in CDelimiter are unreliable on malformed or unusual input. GetTokenGuid, GetMobileGuid, GetObjectGuid, GetEventType and GetUserGuid throw when a closing tag sits before its opening tag, though a missing tag gives an empty string. Tag matching also follows the machine's culture, so lower-case tags can be missed on some systems. IsStringWaitForGenericEvent accepts a bare opening tag as a complete message. Wanted: a value is returned only from an opening tag and a closing tag after it, otherwise empty; matching ignores case identically everywhere; and a wait message needs both tags.

The five value lookups share one shape. Each upper-cases the text, finds the first opening tag, finds the first closing tag anywhere in the text, and cuts out what lies between with Substring. The only condition is that both positions are zero or more. Nothing checks that the closing tag comes after the opening one, and the comment in GetTokenGuid says outright that the wrong order produces a negative length, which Substring rejects.

That is a poor contract for code that reads messages from a byte stream. A text with no tags gives an empty string, while a text with the same tags in the wrong order raises an exception. A caller that handles the empty string has little reason to expect the second outcome, and both cases mean the same thing to it: there is no usable value.

A concrete input shows it. Take "</TOKENGUID>x<TOKENGUID>abc</TOKENGUID>". Today the closing tag is found at 0 and the opening tag at 13. The opening tag is 11 characters long, so the call becomes Substring(24, -24) and throws ArgumentOutOfRangeException. Yet a perfectly good pair sits in that text. If the search for the closing tag starts at 24, where the value begins, it finds 27 and returns "abc".

So the cure is the starting point of the second search and not an extra order check. Comparing the two positions and returning empty would stop the exception, but it would also discard the valid pair behind a stray closing tag. Searching onward from the end of the opening tag makes a negative length impossible by construction, and it returns exactly the same value as today whenever the first closing tag already follows the first opening tag.

The second weakness is culture. ToUpper without arguments uses the current culture, and so does IndexOf with a plain string. Under a Turkish culture the letter i becomes a dotted capital, so "<tokenguid>abc</tokenguid>" is upper-cased to something that no longer contains the constant for the token tag. The lookup returns empty there and "abc" elsewhere. These are protocol tags, not words in a human language, so the machine's regional setting should have no say in them.

I considered ToUpperInvariant, which would repair the casing step. It leaves IndexOf linguistic, though, and a linguistic search may skip characters it regards as ignorable, zero characters among them on some platforms. IndexOf with StringComparison.OrdinalIgnoreCase settles both steps at once and needs no upper-cased copy. One consequence is that a tag with an ignorable character inside it, which may match today, no longer does. I accept that, since such a tag is not the tag.

IsStringWaitForGenericEvent has the culture problem in a slightly different form, because it upper-cases its constants as well as the text. Mixed-case messages therefore agree with the constants even under a Turkish culture, but a fully upper-case message does not, as its plain capital I differs from the dotted one in the converted constant. The ordinal comparison removes that difference too.

The same method also has a plain arithmetic slip. It compares the position of the closing tag with the text length minus the closing tag's length, without asking whether the tag was found. The opening tag has 25 characters and the closing tag 26. For the text "<TWS_WaitForGenericEvent>" alone, the opening position is 0, the closing position is -1, and 25 minus 26 is also -1. The result is true for a message that has no closing tag at all.

Requiring the closing position to be zero or more fixes this. The bare opening tag then gives false, while the opening tag directly followed by the closing tag still gives true: the text is 51 characters long, the closing tag is at 25, and 51 minus 26 is 25. I keep the rule that the first closing tag must end the text, so anything appended after it still makes the answer false.

The same fault in five bodies argues for a single place that holds the search rule. I put it in a private method that takes the text and the two tags, and each lookup passes its own pair. Repairing every copy separately would work, but it would leave five chances for them to drift apart again. A regular expression is another candidate, but two ordinal searches say the same thing more directly and need no escaping or culture options.

The three lookups that take an object also repeat the step that turns their input into text. I move that into a second private method with the same outcomes: a byte array is decoded with MsgEncoding, a string passes through, and anything else, null included, becomes the empty string. The empty string contains no tags, so the value lookups answer empty and the wait check answers false, as they do now. The existing GetString is not a substitute, because it swallows exceptions, and an unknown encoding name should keep surfacing from these lookups as it does today.

Some inputs deserve care. An opening tag at the very end of the text makes the second search start at the text length, which IndexOf permits, and it reports nothing found. A null string given to the overloads that take a string keeps raising NullReferenceException, because the shared search calls IndexOf on it directly; changing that is a separate question. An empty pair still gives an empty value. Signatures stay put, so the overloads that take bytes probably need no attention, as they only have to hand over decoded text.

Three comments have to move with the behaviour. The one on the tag constants speaks of upper-cased text, the one on GetObjectGuid describes an upper-cased copy, and the one on GetTokenGuid promises the first closing tag without saying that it must follow the opening one. Its worked example remains correct, with begin 0, end 14 and Substring(11, 3), since the arithmetic for a well-ordered pair is unchanged.

Existing tests already pin the value's own case with "Ab12-cd34" and the empty result for absent tags, and those expectations hold. New ones should cover a closing tag before the opening one, both with and without a later valid closing tag, for each of the five lookups. A bare opening tag should be refused as a wait message, and the complete pair accepted. Finally, a lower-case token message and an upper-case wait message should be checked with the current culture set to tr-TR, restoring the previous culture afterwards.

@@ -34,8 +34,8 @@
         private static string _msgEncoding;
         
         /// <summary>
-        /// Tag pairs searched for by the lookup methods. Matching runs on upper-cased text, so the
-        /// tags are found in any letter case.
+        /// Tag pairs searched for by the lookup methods. Matching is ordinal and ignores case, so
+        /// the tags are found in any letter case and under any culture.
         /// </summary>
         private const string STRINITB = "<TWS_WaitForGenericEvent>";
         private const string STRINITE = "</TWS_WaitForGenericEvent>";
@@ -84,47 +84,23 @@
         /// </summary>
         public static bool IsStringWaitForGenericEvent(object buf)
         {
-            bool result = false;
-            object buffer = buf;
-            if (buffer is Byte[])
-            {
-                buffer = System.Text.Encoding.GetEncoding(CDelimiter.MsgEncoding).GetString((Byte[])buf, 0, ((Byte[])buf).Length);
-            }
-            if (buffer is String)
-            {
-                int initb = ((string)buffer).ToUpper().IndexOf(STRINITB.ToUpper());
-                int inite = ((string)buffer).ToUpper().IndexOf(STRINITE.ToUpper());
-                result = (initb == 0) && (inite == ((string)buffer).Length - STRINITE.Length);
-                }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the text between the first opening and first closing token tag, keeping its
-        /// original case. It returns empty when either tag is missing or the input is neither bytes
+            string text = GetText(buf);
+            int initb = text.IndexOf(STRINITB, StringComparison.OrdinalIgnoreCase);
+            int inite = text.IndexOf(STRINITE, StringComparison.OrdinalIgnoreCase);
+            // A bare opening tag is one character shorter than the closing tag, so a missing closing
+            // tag (-1) has to be ruled out before its position is compared with the length.
+            return (initb == 0) && (inite >= 0) && (inite == text.Length - STRINITE.Length);
+        }
+
+        /// <summary>
+        /// Returns the text between the first opening token tag and the first closing tag after it,
+        /// in its original case. It returns empty when there is no such pair or the input is neither bytes
         /// nor a string. Example: "&lt;tokenguid&gt;abc&lt;/tokenguid&gt;" gives begin 0 and end
         /// 14, so Substring(11, 3) returns "abc".
         /// </summary>
         public static string GetTokenGuid(object buf)
         {
-            string result = string.Empty;
-            object buffer = buf;
-            if (buffer is Byte[])
-            {
-                buffer = System.Text.Encoding.GetEncoding(CDelimiter.MsgEncoding).GetString((Byte[])buf, 0, ((Byte[])buf).Length);
-            }
-            if (buffer is String)
-            {
-                int tokenb = ((string)buffer).ToUpper().IndexOf(STRTOKENB);
-                int tokene = ((string)buffer).ToUpper().IndexOf(STRTOKENE);
-                if (tokenb >= 0 && tokene >= 0)
-                {
-                    // A closing tag placed before the opening tag gives a negative length, which
-                    // Substring rejects by throwing.
-                    result = ((string)buffer).Substring(tokenb + STRTOKENB.Length, tokene - (tokenb + STRTOKENB.Length));
-                }
-            }
-            return result;
+            return GetTagValue(GetText(buf), STRTOKENB, STRTOKENE);
         }
 
         /// <summary>
@@ -132,22 +108,7 @@
         /// </summary>
         public static string GetMobileGuid(object buf)
         {
-            string result = string.Empty;
-            object buffer = buf;
-            if (buffer is Byte[])
-            {
-                buffer = System.Text.Encoding.GetEncoding(CDelimiter.MsgEncoding).GetString((Byte[])buf, 0, ((Byte[])buf).Length);
-            }
-            if (buffer is String)
-            {
-                int mobileb = ((string)buffer).ToUpper().IndexOf(STRMOBILEB);
-                int mobilee = ((string)buffer).ToUpper().IndexOf(STRMOBILEE);
-                if (mobileb >= 0 && mobilee >= 0)
-                {
-                    result = ((string)buffer).Substring(mobileb + STRMOBILEB.Length, mobilee - (mobileb + STRMOBILEB.Length));
-                }
-            }
-            return result;
+            return GetTagValue(GetText(buf), STRMOBILEB, STRMOBILEE);
         }
 
         /// <summary>
@@ -159,19 +120,12 @@
         }
 
         /// <summary>
-        /// Searches an upper-cased copy for the tags but cuts the value from the original string,
-        /// so the value keeps its case. Returns empty when either tag is absent.
+        /// Finds the tags in any letter case and cuts the value from the original string, so the
+        /// value keeps its case. Returns empty unless a closing tag follows the opening tag.
         /// </summary>
         public static string GetObjectGuid(string s)
         {
-            string result = string.Empty;
-            int objguidb = s.ToUpper().IndexOf(STROBJGUIDB);
-            int objguide = s.ToUpper().IndexOf(STROBJGUIDE);
-            if (objguidb >= 0 && objguide >= 0)
-            {
-                result = s.Substring(objguidb + STROBJGUIDB.Length, objguide - (objguidb + STROBJGUIDB.Length));
-            }
-            return result;
+            return GetTagValue(s, STROBJGUIDB, STROBJGUIDE);
         }
 
         public static string GetEventType(byte[] buf)
@@ -184,14 +138,7 @@
         /// </summary>
         public static string GetEventType(string s)
         {
-            string result = string.Empty;
-            int eventtypeb = s.ToUpper().IndexOf(STREVENTTYPEB);
-            int eventtypee = s.ToUpper().IndexOf(STREVENTTYPEE);
-            if (eventtypeb >= 0 && eventtypee >= 0)
-            {
-                result = s.Substring(eventtypeb + STREVENTTYPEB.Length, eventtypee - (eventtypeb + STREVENTTYPEB.Length));
-            }
-            return result;
+            return GetTagValue(s, STREVENTTYPEB, STREVENTTYPEE);
         }
         
         public static string GetUserGuid(byte[] buf)
@@ -204,14 +151,32 @@
         /// </summary>
         public static string GetUserGuid(string s)
         {
-            string result = string.Empty;
-            int usrguidb = s.ToUpper().IndexOf(STRUSRGUIDB);
-            int usrguide = s.ToUpper().IndexOf(STRUSRGUIDE);
-            if (usrguidb >= 0 && usrguide >= 0)
-            {
-                result = s.Substring(usrguidb + STRUSRGUIDB.Length, usrguide - (usrguidb + STRUSRGUIDB.Length));
-            }
-            return result;
+            return GetTagValue(s, STRUSRGUIDB, STRUSRGUIDE);
+        }
+
+        /// <summary>
+        /// Decodes a byte array with the current MsgEncoding and passes a string through. Any other
+        /// type, or null, gives the empty string, in which no tag is ever found.
+        /// </summary>
+        private static string GetText(object buf)
+        {
+            if (buf is Byte[])
+            {
+                return System.Text.Encoding.GetEncoding(CDelimiter.MsgEncoding).GetString((Byte[])buf, 0, ((Byte[])buf).Length);
+            }
+            return (buf as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts out the text between the first opening tag and the first closing tag after it. A
+        /// closing tag placed before the opening tag is skipped. Returns empty when no pair exists.
+        /// </summary>
+        private static string GetTagValue(string text, string tagBegin, string tagEnd)
+        {
+            int tagb = text.IndexOf(tagBegin, StringComparison.OrdinalIgnoreCase);
+            int valueb = tagb + tagBegin.Length;
+            int valuee = tagb < 0 ? -1 : text.IndexOf(tagEnd, valueb, StringComparison.OrdinalIgnoreCase);
+            return valuee < 0 ? string.Empty : text.Substring(valueb, valuee - valueb);
         }
 
         /// <summary>
